The NOx low-range calibration record stores the Bz and Clz numbers for CO2 and NO, the Absxz/Relxz texts and the Abswc/Relwc/Pd/Bdjg result strings. Nothing ties them together. Every caller must work out the errors, compare them with the limits and write the verdict strings itself, and a changed NoClz silently leaves a stale NoAbswc and NoPd behind.

The record should be able to derive both errors per gas from its own numbers. It should decide pass or fail against the Absxz/Relxz texts, and fill the result strings and the overall Bdjg when asked. Plain setters must keep behaving as they do now.

Today the class is a flat bag of properties. Co2Bz, NoBz, Co2Clz and NoClz are floats. Co2Abswc, NoAbswc, Co2Relwc, NoRelwc, Co2Pd and NoPd are strings the caller sets. Bdjg is another caller-set string, and the Absxz and Relxz strings sit at the end. The header comment says it outright: no member is computed from another, so editing NoClz leaves NoAbswc and NoPd unchanged. The comment above the Absxz block adds that there is no conversion between those strings and the Abswc/Relwc ones.

That is the weakness. The record holds everything needed to reach a calibration verdict: two numbers per gas and two limit texts per gas. Yet the arithmetic and the comparison live wherever the record is filled. Every place that fills one has to repeat the same subtraction, percentage and limit check. Nothing stops the result strings from drifting away from the numbers they describe.

I want the record itself to own that derivation. I do not want to change what any existing property does. I considered making the Clz setters recompute Abswc and Pd automatically. I reject it for two reasons. First, it would break the documented and relied-upon behaviour that setting one property touches nothing else. Second, the result strings are probably persisted or shown somewhere, and their exact text, including the pass and fail words, is something the callers already decide. Silently overwriting them on every numeric assignment would change what existing code gets.

So the design has two layers. The first is read-only numeric properties computed on every read. Co2AbsError and NoAbsError return Clz minus Bz for their gas. Co2RelError and NoRelError return that difference as a percentage of Bz. These cost nothing and never store anything, so they can never go stale.

The second layer is an explicit Evaluate(passText, failText, format) method. When called, it fills Co2Abswc, Co2Relwc, Co2Pd, NoAbswc, NoRelwc, NoPd and Bdjg from the current numbers and limits. The caller passes the verdict words and the number format, so this class does not invent any text. Anyone who writes these strings by hand today keeps doing so and sees no difference.

Between the two layers sit Co2Passes and NoPasses. A gas passes when its absolute error, in magnitude, is within the parsed Absxz value, or when its relative error, in magnitude, is within the parsed Relxz value. Either limit on its own is enough. If only one limit is filled in, that one decides. If neither can be read, the gas does not pass. Bdjg gets passText only when both gases pass. Otherwise it gets failText, and Co2Pd and NoPd each reflect their own gas.

The limits stay strings, because their type is public and changing it would break anyone assigning text to them. I parse them in a small static helper with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Null or empty text short-circuits to "not readable" before parsing, and the text is trimmed first. Using the invariant culture matters. On a machine with a comma decimal separator, "0.2" would otherwise misparse, and the result would depend on where the program runs. The same culture is used when formatting the output strings, so a value written by Evaluate reads back the same way everywhere. This needs a using for System.Globalization, plus System for Math.Abs, both placed between the header comment and the namespace.

Division by zero is the main edge case. When Bz is zero there is no meaningful relative error. The helper returns float.NaN instead of infinity. The relative branch of the pass check skips NaN explicitly, so such a gas can only pass on its absolute limit. FormatValue writes an empty string for NaN, so Co2Relwc or NoRelwc shows nothing instead of "NaN" or "∞". A NaN that the caller stores in Clz also flows through safely. Math.Abs of NaN compared with any limit is false, so the gas fails instead of passing by accident. A negative limit can never be met, and that is consistent with treating it as nonsense. A limit written with a unit or percent sign, such as "5%", fails to parse and therefore counts as not met. I note this as the strict choice rather than guessing at formats. A null format passed to Evaluate falls back to float's general format through ToString, which is harmless.

Take a concrete case: Co2Bz is 10, Co2Clz is 10.3, Co2Absxz is "0.2" and Co2Relxz is "5". Under the present lines, reading Co2Abswc gives whatever was last assigned, null for a fresh object, and nothing reports whether the gas passed. Under the new lines, Co2AbsError reads about 0.3 (0.3000002 in single precision) and Co2RelError about 3.000002. The absolute check fails, because 0.3 exceeds 0.2. The relative check passes, because 3 is within 5, so Co2Passes is true. Evaluate with format "0.00" writes "0.30" into Co2Abswc, "3.00" into Co2Relwc and the pass text into Co2Pd.

Now suppose NoBz is 0, NoClz is 2, NoAbsxz is "1" and NoRelxz is "5". NoAbsError is 2, which is over 1. NoRelError is NaN, so the relative branch is skipped and NoPasses is false. Evaluate writes "2.00" to NoAbswc, an empty string to NoRelwc, and the fail text to NoPd and to Bdjg, since one gas failed.

The comments have to follow. The file header currently claims no member is computed from another. That stays true for the setters but becomes false for the class as a whole. I reword it: setting a property still never changes another one, and a stale NoAbswc or NoPd persists until Evaluate is called. The comment on the Absxz and Relxz block says there is no conversion between them and the Abswc/Relwc strings. Now they are read as limits, so I rewrite it to say they stay text, are parsed with the invariant culture, and count as not met when blank or unreadable. The Bdjg comment gains a note that Evaluate writes it, while keeping the remark that nothing validates StartTime and EndTime.

For placement, I keep the file's habit of grouping by gas. The CO2 error properties go right after Co2Clz and the NO ones right after NoClz. Both pass properties sit after NoPd, just ahead of Bdjg. Evaluate and the four private static helpers (RelativeError, Passes, TryParseLimit, FormatValue) go at the end of the class. The helpers are static and private, so they add nothing to the public surface beyond the six properties and the method. No existing name changes, and the sibling ZjFqyDlcData with its differently cased names is untouched.

A test should pin down several cases. One passes on the relative limit alone, as in the first example. One passes on the absolute limit alone with Relxz left null. One fails both. One has Bz at zero, where the relative error string comes out empty and the verdict falls back to the absolute limit. Bdjg should be the fail text whenever either gas fails. Setting Co2Clz after Evaluate must not alter Co2Abswc until Evaluate runs again. Limits like "0,2" must be rejected the same way regardless of the current culture.

@@ -1,9 +1,13 @@
 /*
  * Holds one run's values for two gases, CO2 and NO, as a mutable record. The Bz and Clz floats
  * keep two numbers per gas, and the strings ending in Abswc, Relwc, Absxz, Relxz and Pd keep text
- * results that the caller sets. No member is computed from another, so editing NoClz leaves
- * NoAbswc and NoPd unchanged.
+ * results. Setting a property never changes another one, so editing NoClz leaves NoAbswc and
+ * NoPd unchanged until Evaluate is called. The read-only error properties and Evaluate derive
+ * the errors and the verdicts from Bz, Clz and the Absxz/Relxz limits.
  */
+using System;
+using System.Globalization;
+
 namespace SYS_MODEL
 { 
     /// <summary>
@@ -37,6 +41,22 @@
             get { return co2clz; }
             set { co2clz = value; }
         }
+
+        /// <summary>
+        /// Co2Clz minus Co2Bz, worked out on every read.
+        /// </summary>
+        public float Co2AbsError
+        {
+            get { return co2clz - co2bz; }
+        }
+
+        /// <summary>
+        /// Co2AbsError as a percentage of Co2Bz, or float.NaN when Co2Bz is zero.
+        /// </summary>
+        public float Co2RelError
+        {
+            get { return RelativeError(co2clz, co2bz); }
+        }
         float noclz;
 
         public float NoClz
@@ -44,6 +64,22 @@
             get { return noclz; }
             set { noclz = value; }
         }
+
+        /// <summary>
+        /// NoClz minus NoBz, worked out on every read.
+        /// </summary>
+        public float NoAbsError
+        {
+            get { return noclz - nobz; }
+        }
+
+        /// <summary>
+        /// NoAbsError as a percentage of NoBz, or float.NaN when NoBz is zero.
+        /// </summary>
+        public float NoRelError
+        {
+            get { return RelativeError(noclz, nobz); }
+        }
         string co2abswc;
 
         public string Co2Abswc
@@ -86,9 +122,25 @@
             get { return nopd; }
             set { nopd = value; }
         }
-        /// <summary>
-        /// Bdjg, StartTime and EndTime are plain strings that start as null, and nothing checks
-        /// their format or that the end follows the start.
+
+        /// <summary>
+        /// True when the CO2 error is within Co2Absxz or within Co2Relxz.
+        /// </summary>
+        public bool Co2Passes
+        {
+            get { return Passes(Co2AbsError, Co2RelError, co2absxz, co2relxz); }
+        }
+
+        /// <summary>
+        /// True when the NO error is within NoAbsxz or within NoRelxz.
+        /// </summary>
+        public bool NoPasses
+        {
+            get { return Passes(NoAbsError, NoRelError, noabsxz, norelxz); }
+        }
+        /// <summary>
+        /// Bdjg, StartTime and EndTime are plain strings that start as null. Evaluate writes Bdjg;
+        /// nothing checks the format of the times or that the end follows the start.
         /// </summary>
         string bdjg;
 
@@ -112,8 +164,9 @@
             set { endtime = value; }
         }
         /// <summary>
-        /// The Absxz and Relxz strings below are separate from the Abswc and Relwc ones above, and
-        /// there is no conversion between them.
+        /// The Absxz and Relxz strings below are the limits for the absolute and relative errors.
+        /// They stay text; Co2Passes, NoPasses and Evaluate read them as invariant-culture numbers,
+        /// and a blank or unreadable limit counts as not met.
         /// </summary>
         string co2absxz;
 
@@ -144,6 +197,70 @@
             set { norelxz = value; }
         }
 
+        /// <summary>
+        /// Fills Co2Abswc, Co2Relwc, Co2Pd, NoAbswc, NoRelwc, NoPd and Bdjg from the current Bz,
+        /// Clz, Absxz and Relxz values. Numbers use <paramref name="format"/> with the invariant
+        /// culture; a relative error that cannot be worked out is written as an empty string.
+        /// Bdjg gets <paramref name="passText"/> only when both gases pass.
+        /// </summary>
+        public void Evaluate(string passText, string failText, string format)
+        {
+            bool co2Ok = Co2Passes;
+            bool noOk = NoPasses;
+
+            co2abswc = FormatValue(Co2AbsError, format);
+            co2relwc = FormatValue(Co2RelError, format);
+            co2pd = co2Ok ? passText : failText;
+
+            noabswc = FormatValue(NoAbsError, format);
+            norelwc = FormatValue(NoRelError, format);
+            nopd = noOk ? passText : failText;
+
+            bdjg = (co2Ok && noOk) ? passText : failText;
+        }
+
+        static float RelativeError(float clz, float bz)
+        {
+            if (bz == 0)
+            {
+                return float.NaN;
+            }
+            return (clz - bz) / bz * 100f;
+        }
+
+        static bool Passes(float absError, float relError, string absLimitText, string relLimitText)
+        {
+            float limit;
+            if (TryParseLimit(absLimitText, out limit) && Math.Abs(absError) <= limit)
+            {
+                return true;
+            }
+            if (!float.IsNaN(relError) && TryParseLimit(relLimitText, out limit) && Math.Abs(relError) <= limit)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryParseLimit(string text, out float limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                limit = 0;
+                return false;
+            }
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
+
+        static string FormatValue(float value, string format)
+        {
+            if (float.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
 
     }
